When several webmasters with different aliases are selected, the alias dialog is prefilled with just one of those aliases, and confirming it puts that text on every selected row. Nothing tells the user that other aliases exist and are about to be lost, so a quick OK can wipe names that somebody chose by hand.

Before such a bulk change goes out, show which existing aliases will be replaced and by what, and let the user back out with nothing sent. Selections without conflicting aliases, including a single row, should work exactly as they do now.

For a selection of several rows, the prefill takes the first non-empty alias it meets and falls back to IdentifyName when there is none. That text goes into aliasDialog.EditText. After the dialog, the input is trimmed or turned into null, and one SET_W_MASTER_ALIAS call carries the GUIDs of all selected rows with that one alias. The other aliases are skipped over by FirstOrDefault and never reach the edit box.

That makes the loss easy to cause. Take three rows with the aliases "vip", "gold" and null. The box opens with "vip", and if the user simply accepts it, "gold" is overwritten. From the prefill, the user would reasonably conclude that "vip" is the only alias in play. The information needed for a warning is already in the selected rows at this point, but reading stops at the first non-empty alias, so I only have to read the rest as well.

I collect the distinct non-empty aliases once, before the dialog opens, and use the list twice. Its first element, or IdentifyName when it is empty, is the prefill for several rows, which matches the present result: null, "" and "vip" still give "vip". Its size then decides whether a second question is needed. Taking the list before the dialog also means the question concerns the values that were there when the prefill was chosen, even if the row objects are refreshed in the meantime.

The condition is more than one distinct alias, not merely any alias that changes. If every row has "vip" and the user types "gold", the old value was in the box and replacing it is a deliberate act, so another prompt would only be noise. The same goes for "vip" mixed with empty rows. A single row can never yield two aliases, so the caller that passes a one-element array sees no new prompt, and neither does a multi-row selection whose aliases agree. Asking on every bulk change would be simpler still, but people soon learn to click such a prompt away.

For the three rows above, the present lines send "vip" for all of them straight after OK. With the new lines the user first sees one entry, "gold" -> "vip", and the call goes out only on OK. If the user types "new" instead, both "vip" -> "new" and "gold" -> "new" are listed. If the box is cleared and the dialog accepts that, alias is null, string.Format renders it as nothing, and the entries end in an empty pair of quotes, which reads correctly as a removal.

The wording needs care, since the titles here come from Resources and I do not want an untranslated sentence in the code. So the message reuses parametersStr and the SET_ALIAS title, and the rest is just data and an arrow. Ten entries are listed at most, followed by "..." when there are more, because a large selection could otherwise produce a box taller than the screen. Cancel is the default button, so pressing Enter twice does not go through by accident.

Declining returns before the server call, just as cancelling the dialog does. I considered reopening the dialog with the typed text, but that turns a straight sequence into a loop for little gain. Dropping rows whose alias already matches from the call is also tempting, yet it would change what the server receives, and the rows on the client may be out of date, so the confirmed request keeps all GUIDs. The comparison is case-sensitive: "Vip" and "vip" count as different, which is right because one of them really would be rewritten.

The header comment says the call follows once the dialog is confirmed, so it has to mention the extra question. A test should pin down that "vip", "gold" and null trigger the question and that declining sends nothing, while "vip", "vip" and null do not trigger it. It should also cover the prefill for those selections, the list with eleven replaced aliases, and a cleared alias. The message box is a static call, so checking this automatically probably needs a seam around it; until then these are manual checks.

@@ -1,6 +1,7 @@
 /*
  * Shows the alias dialog for one or more selected summary rows and, once the dialog is confirmed,
- * makes one asynchronous server call that sets the same alias on all of them.
+ * makes one asynchronous server call that sets the same alias on all of them. If the rows carry
+ * different aliases, the user is first shown which of them will be replaced and can still back out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
             aliasDialog.SetEditTextMaxLength(50);
 
+            // Taken before the dialog opens, so the later question matches what was prefilled.
+            List<string> currentAliases = GetDistinctAliases(selectedObjects);
+
             string editText;
             // With one row, a null alias falls back to IdentifyName, while an empty alias stays
             // empty. With several rows, the first non-empty alias is used; for example, aliases
@@ -43,9 +47,7 @@
             if (count == 1)
                 editText = webmaster.Alias ?? webmaster.IdentifyName;
             else
-                editText = selectedObjects.Select(o => ((BLWebmasterSummaryInfo) o).Webmaster.Alias)
-                               .FirstOrDefault(a => !string.IsNullOrEmpty(a))
-                           ?? webmaster.IdentifyName;
+                editText = currentAliases.FirstOrDefault() ?? webmaster.IdentifyName;
             aliasDialog.EditText = editText;
 
             // Cancelling the dialog returns before any server call is made.
@@ -56,6 +58,11 @@
             // vip " becomes "vip".
             string alias = string.IsNullOrWhiteSpace(aliasDialog.EditText) ? null : aliasDialog.EditText.Trim();
 
+            // The dialog was prefilled with only one alias, so differing ones need a second consent.
+            // Declining it also returns before any server call is made.
+            if (currentAliases.Count > 1 && !ConfirmReplace(currentAliases, alias, parametersStr))
+                return;
+
             // A single call carries the GUIDs of all selected rows together with one alias.
             SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_W_MASTER_ALIAS, server, new object[]
             {
@@ -63,5 +70,30 @@
                 alias
             });
         }
+
+        // Null and empty aliases are left out; the comparison is case-sensitive.
+        private static List<string> GetDistinctAliases(IList<BLBase> selectedObjects)
+        {
+            return selectedObjects.Select(o => ((BLWebmasterSummaryInfo) o).Webmaster.Alias)
+                .Where(a => !string.IsNullOrEmpty(a))
+                .Distinct()
+                .ToList();
+        }
+
+        // Lists each alias that will be lost as "old" -> "new"; a cleared alias shows as "".
+        private static bool ConfirmReplace(List<string> currentAliases, string alias, string parametersStr)
+        {
+            const int maxListed = 10;
+
+            List<string> replaced = currentAliases.Where(a => a != alias).ToList();
+            string message = parametersStr + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, replaced.Take(maxListed)
+                    .Select(a => string.Format("\"{0}\" -> \"{1}\"", a, alias)));
+            if (replaced.Count > maxListed)
+                message += Environment.NewLine + "...";
+
+            return MessageBox.Show(message, Resources.SET_ALIAS, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
     }
 }
